Interpolating between two rotations with the quaternion overloads of Mathf.Lerp and Mathf.LerpClamp gives a quaternion shorter than unit length for most weights between the endpoints. Anything that treats such a value as a rotation can turn by the wrong angle and shrink what it rotates. Both overloads should give unit quaternions for partial weights, still along the shorter path. LerpClamp must keep returning the exact endpoint for weights at or beyond 0 and 1. Lerp should give unit results at every weight, even if its inputs are not unit length. An all-zero blend should stay all zero.

The quaternion LerpClamp returns an endpoint when the weight is at or past 0 or 1, and otherwise blends x, y, z and w separately and returns the sum as it stands. The summary on Lerp says outright that it does not renormalize, and its closing lines return the raw blend in the same way. A straight line between two points on the unit sphere passes inside the sphere, so the result is too short whenever the two rotations really differ and the weight is partial.

A simple case shows the size of it. Take a as (0, 0, 0, 1) and b as (0, 0, 1, 0), a half turn about z, with weight 0.5. The dot product is 0, so the else branch runs and the present result is (0, 0, 0.5, 0.5), whose length is about 0.707. The usual formula for rotating a vector assumes unit length. With this value it sends (1, 0, 0) to (0.5, 0.5, 0), which is both shorter and at 45 degrees instead of the expected 90. After normalizing, the result is about (0, 0, 0.707, 0.707), and the same vector goes to (0, 1, 0) up to rounding.

The branch for a negative dot product has the same flaw. With the same a, and b as (0, 0, -0.8, -0.6), the dot product is -0.6, so the blend heads toward the negated b. At weight 0.5 it gives (0, 0, 0.4, 0.8), whose length is about 0.894. Scaling that gives about (0, 0, 0.447, 0.894), which keeps the direction the branch picked. So the choice of the shorter path is sound, and only the final length needs correcting.

I put the normalization at the end of Lerp and let LerpClamp call Lerp once its endpoint checks have passed. I could add the same scaling to both bodies, but then two copies of the sign handling and the rescale would have to stay in step. The thing to verify when delegating is that both use the same blend arithmetic, so that the length is the only difference a caller gets.

For the scaling I use an exact root through Sqrt instead of the approximate inverse root the vector overloads rely on. The approximation would leave a small but systematic length error, and code that eases a rotation by passing the last result back in would carry that error from frame to frame. One exact root per blend is a modest cost for a helper whose purpose is to produce a valid rotation. Spherical interpolation would also give unit results, but it changes how the angle progresses with the weight, which is a different behaviour from the one these methods offer.

The divisor needs some care. For unit inputs the chosen branch makes the effective dot product non-negative, so for weights from 0 to 1 the squared length never falls below 0.5. Zero can still arise from degenerate input, such as two default quaternions, and there the helper returns the value untouched instead of dividing by zero. That matches today's result for that input.

Two effects on callers are worth stating. LerpClamp still hands back a or b itself at the ends, even if it is not unit length, because its checks come first. Lerp has no such checks, so at weight 0 or 1 a non-unit input now comes back normalized, and weights outside that range extrapolate and are then normalized too. The callers I know of use the scalar Lerp and a LerpClamp on positions, which this leaves alone. Any quaternion callers probably want rotations and should only gain. The helper stays private, and the comments that speak of missing renormalization or of every Normalized being approximate have to change with it.

A test should pin both examples above through Lerp and LerpClamp, comparing components within a small tolerance and checking that the length is 1. It should also check that LerpClamp at weights -1, 0, 1 and 2 returns the endpoints exactly, that Lerp at weight 2 still has unit length, and that blending two all-zero quaternions gives zeros and not NaN.

@@ -1,7 +1,8 @@
 /*
- * Scalar, vector and quaternion helpers in the global namespace. Magnitude, Distance, Normalized
- * and the vector MoveTowards overloads use a bit-level square root approximation instead of an
- * exact root. Trig, power, log and rounding forward to System.Math in double precision and cast
+ * Scalar, vector and quaternion helpers in the global namespace. Magnitude, Distance and the vector
+ * Normalized and MoveTowards overloads use a bit-level square root approximation instead of an
+ * exact root. Quaternion interpolation normalizes its result with an exact root.
+ * Trig, power, log and rounding forward to System.Math in double precision and cast
  * back to float. Members of an enclosing namespace are found before types imported by using
  * directives, so a file that imports UnityEngine still resolves the name Mathf to this class.
  */
@@ -104,8 +105,9 @@
     public static Vector3 Lerp(Vector3 a, Vector3 b, float weight) { a.x += (b.x - a.x) * weight; a.y += (b.y - a.y) * weight; a.z += (b.z - a.z) * weight; return a; }
     public static Vector3 LerpClamp(Vector3 a, Vector3 b, float weight) { if (weight >= 1) return b; if (weight <= 0) return a; a.x += (b.x - a.x) * weight; a.y += (b.y - a.y) * weight; a.z += (b.z - a.z) * weight; return a; }
     /// <summary>
-    /// Blends the four components directly and does not renormalize, so results between the
-    /// endpoints are generally not unit quaternions.
+    /// Blends the four components and scales the result back to unit length, so unit inputs give a
+    /// valid rotation at every weight. Weights outside [0, 1] extrapolate before the scaling, and
+    /// non-unit inputs come back normalized even at weights 0 and 1.
     /// </summary>
     public static Quaternion Lerp(Quaternion a, Quaternion b, float weight)
     {
@@ -126,26 +128,16 @@
             a.z += (b.z - a.z) * weight;
             a.w += (b.w - a.w) * weight;
         }
-        return a;
-    }
+        return Normalized(a);
+    }
+    /// <summary>
+    /// Weights at or beyond 0 and 1 return the endpoint itself, untouched. Weights in between give
+    /// the same unit-length blend as Lerp.
+    /// </summary>
     public static Quaternion LerpClamp(Quaternion a, Quaternion b, float weight)
     {
         if (weight >= 1) return b; if (weight <= 0) return a;
-        if ((a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) < 0)
-        {
-            a.x -= (b.x + a.x) * weight;
-            a.y -= (b.y + a.y) * weight;
-            a.z -= (b.z + a.z) * weight;
-            a.w -= (b.w + a.w) * weight;
-        }
-        else
-        {
-            a.x += (b.x - a.x) * weight;
-            a.y += (b.y - a.y) * weight;
-            a.z += (b.z - a.z) * weight;
-            a.w += (b.w - a.w) * weight;
-        }
-        return a;
+        return Lerp(a, b, weight);
     }
     #endregion
     #region ======================================================== V E C T O R S ==
@@ -213,6 +205,23 @@
         vector.y *= num;
         vector.z *= num;
         return vector;
+    }
+
+    /// <summary>
+    /// Takes an exact root, unlike the vector overloads, so a rotation that is fed back into Lerp
+    /// keeps unit length up to float rounding. An all-zero quaternion is returned as is.
+    /// </summary>
+    private static Quaternion Normalized(Quaternion rotation)
+    {
+        float num = rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w;
+        if (num == 0)
+            return rotation;
+        num = 1 / Sqrt(num);
+        rotation.x *= num;
+        rotation.y *= num;
+        rotation.z *= num;
+        rotation.w *= num;
+        return rotation;
     }
 
     public static Vector3 NormalizedSafe(Vector3 vector)
